A credential number that matches the stored one is handled differently in each place during credential assignment. Trailing spaces make it count as changed, and they are trimmed only from the plate on document rows. Re-entering a stored sticker by its first seven characters resets its issue date and year to today. A plate differing only in letter case is not recorded as the existing plate.

Surrounding spaces and letter case should never make a number count as changed. An unchanged sticker should keep its issue details. Entered numbers should be saved trimmed everywhere, including the LAST_* values.

The registrant, the vehicle supplement and the credential document rows all take their numbers from the same CredentialAssignmentVM, but each conversion method has its own idea of what an entered number is. convertToRegDto compares and stores the raw text. ConvertToVehSuppDto does an exact Equals on the plate. convertTocredAssignDtoList trims the plate for the document row, yet stores it untrimmed in LAST_PLATE_NBR and trims nothing else. The root cause is that no single rule says when two numbers are the same.

The plate shows the disagreement most simply. Suppose the stored plate is "ABC123" and the entered plate is "ABC123 " with one trailing space. Today equalsIgnoreCase probably reports a difference, so the registrant gets "ABC123 ", the document rows get "ABC123", and LAST_PLATE_NBR gets "ABC123 ". One entry ends up in two spellings. With trimmed comparison the registrant keeps "ABC123", and both the document rows and LAST_PLATE_NBR receive "ABC123".

The sticker case does more harm, because dates depend on it. Take a registrant with sticker "ABC1234X" whose regpList row holds the same sticker, and an entry of "ABC1234". The values differ, so the block runs and the seven-character check restores "ABC1234X". The code then writes that same sticker back and sets StickerIssueDt and StickerCcYy from today. Nothing was issued, but the stored issue date is lost.

If the entry is "ABC1234 " instead, today's result is worse. The first seven characters of the stored sticker are "ABC1234", which does not equal the entry with its space, so the restore is skipped. The registrant ends up with "ABC1234 " and the final "X" is gone. Under the new rule the entry is trimmed first, the full sticker is found, and it turns out to be the one already stored. The number, the issue date and the issue year therefore all stay as they are.

To get there, I have to ask whether the sticker differs twice. The first check decides whether the restore is worth trying, as it does now. The second check runs after the restore and decides whether there is anything to store and stamp. Restoring unconditionally would be simpler, but it would change the case where the registrant holds exactly "ABC1234" and the first row in regpList holds a longer sticker. Today an exact match leaves both the registrant and the model alone, and I want to keep that.

Trimming only the entered side would introduce a new fault. A number saved earlier with a trailing space, or read from a padded column, would suddenly differ from the same number entered again, and its sticker date would be reset. The comparison therefore trims the stored value as well. When the two match, I leave the stored text untouched rather than rewriting it, so a padded registrant value stays padded until a really different number replaces it.

Blank stored values keep their present meaning. A blank plate, sticker or VICN number on the registrant always accepts what was entered, even if the entry is blank too, so a blank sticker still stamps today's date in that case. That behaviour is debatable, but it is a separate question from recognising an unchanged number. Clearing a stored sticker also still counts as a change.

In ConvertToVehSuppDto the plate comparison is case-sensitive, whereas convertToRegDto ignores case. With "ABC123" stored and "abc123" entered, the registrant keeps "ABC123", and then Equals says the plates differ. ExistingPlateF is not set, even when the plate is editable, OverrideFromLcs is "Y" and chkNewPlateInd is false. An ordinal comparison that ignores case, on trimmed values, makes the two methods agree.

When that match succeeds I record the registrant's trimmed plate in ExistingPlateNbr, not the entered spelling. For an exact match the two are the same text, and for a case-only difference the plate on the registrant is the existing one. I keep calling a method directly on regDto.PlateNbr, so a null there still throws as it does now. The conditions on isPlateNoReadonly, OverrideFromLcs and chkNewPlateInd are untouched.

For convertToRegDto and convertTocredAssignDtoList I prefer one small private holder that reads the numbers from the model and trims them, over trimming each expression where it is used. Seven values are involved, and scattered Trim calls are how the plate came to differ from the rest. I also considered writing the trimmed text back onto the model's entry properties, but that would change what the page holds as a side effect. Only StickerNo is written back, and only when the full sticker is found, exactly where that already happens today.

That write-back matters for order. The proceed step calls convertToRegDto first, then ConvertToVehSuppDto, and later convertTocredAssignDtoList with the same model. The document rows therefore still receive the full sticker after a restore. The restored sticker is trimmed too, and the seven-character comparison now ignores case, so an entry of "abc1234" also finds "ABC1234X".

MV1, MV2 and the permit number follow the same trimming. A null or blank MV entry still clears the registrant value, and a blank permit number still leaves TitleNo alone. The SSC number is trimmed when it is first stored, and one that is already stored is still never replaced. I leave MVIssueDt and RegIssueDate as they are. Stamping the MV date only on a change would leave no date on a row that never had one, and that needs its own decision.

On the document rows, nulls must stay empty strings, while the LAST_* properties must stay null when nothing was entered. The holder therefore keeps null as null, and only the row assignments turn it into "". The LAST_* values are identical for every row, so I can set them once before the loop. I guard that with a count check because an empty list leaves them unchanged today. The status logic for CABCARD and internal users stays inside the loop.

Tests should pin down the sticker dates first: entries of "ABC1234", "ABC1234 " and "abc1234" against a stored "ABC1234X" must leave StickerIssueDt and StickerCcYy alone, while "XYZ9999" must replace the sticker and stamp both. A blank registrant sticker with a matching row should still take the full number and today's date. For the plate, I would check "abc123" and "ABC123 " against "ABC123" through both the registrant and the supplement conversion. Finally, null entries should give "" on each document row and null in LAST_*, and an empty list should leave LAST_* as it was.

@@ -1,10 +1,12 @@
 /*
  * Copies the values entered on a credential assignment view model into the registrant, vehicle
  * supplement and credential document DTOs, and adds a vehicle permit credential row when one is
- * needed. convertToRegDto replaces plate, sticker and VICN numbers only when the stored value is
- * blank or different, and stamps the matching issue dates with today's date. ConvertToVehSuppDto
- * sets the new and existing plate flags. convertTocredAssignDtoList writes the same entered
- * numbers onto every document row and records them back on the model as LAST_* values.
+ * needed. Entered numbers are trimmed before they are compared or stored. convertToRegDto replaces
+ * plate, sticker and VICN numbers only when the stored value is blank or differs by more than
+ * letter case and surrounding spaces, and stamps the sticker issue date only for a replaced
+ * sticker. ConvertToVehSuppDto sets the new and existing plate flags. convertTocredAssignDtoList
+ * writes the same entered numbers onto every document row and records them back on the model as
+ * LAST_* values.
  * addRemoveCredDocuments loads the supplement and vehicle, calls
  * CheckToGenerateVehiclePermitReport, and then reads generatePermitReport.
  */
@@ -60,12 +62,14 @@
 
             
 
-            // A plate that differs only in letter case is not treated as a change; the plate year
-            // and effective date are filled only when no plate year is stored yet.
-            if (StringUtil.isBlank(registrantDto.PlateNbr) ||
-                !StringUtil.equalsIgnoreCase(registrantDto.PlateNbr, model.PlateNo))
-            {
-                registrantDto.PlateNbr = model.PlateNo;
+            EnteredCredentialNumbers entered = new EnteredCredentialNumbers(model);
+
+            // A plate that differs only in letter case or surrounding spaces is not treated as a
+            // change; the plate year and effective date are filled only when no plate year is
+            // stored yet.
+            if (isDifferentNumber(registrantDto.PlateNbr, entered.PlateNo))
+            {
+                registrantDto.PlateNbr = entered.PlateNo;
                 if (StringUtil.isBlank(registrantDto.PlateCcYy))
                 {
                     registrantDto.PlateCcYy = DateTime.Today.Year.ToString();
@@ -75,48 +79,44 @@
                     }
                 }
             }
-            if (StringUtil.isBlank(registrantDto.StkrNbr) ||
-                !StringUtil.equalsIgnoreCase(registrantDto.StkrNbr, model.StickerNo))
+            if (isDifferentNumber(registrantDto.StkrNbr, entered.StickerNo))
             {
                 /* check the plate and sticker is same is send the old sticker with the record*/
-                if (regpList.Count > 0 && StringUtil.isNotBlank(regpList[0].StkrNbr))
+                string fullStickerNo = findFullStickerNo(regpList, entered.StickerNo);
+                if (fullStickerNo != null)
                 {
-                    // Restores a full stored sticker when the entered value matches its first
-                    // seven characters, e.g. stored "ABC1234X" and entered "ABC1234" gives
-                    // "ABC1234X". The length check keeps Substring from throwing on shorter
-                    // stickers, and this comparison is case-sensitive, unlike the others.
-                    if ((regpList[0].StkrNbr).Length >= 7 && (regpList[0].StkrNbr).Substring(0, 7).Equals(model.StickerNo))
-                    {
-                        model.StickerNo = regpList[0].StkrNbr;
-                    }
+                    entered.StickerNo = fullStickerNo;
+                    model.StickerNo = fullStickerNo;
                 }
 
-                // Issue date and year reset to today whenever this block runs, including when the
-                // restored sticker above is the one already stored.
-                registrantDto.StkrNbr = model.StickerNo;
-                registrantDto.StickerIssueDt = DateTime.Today;
-                registrantDto.StickerCcYy = DateTime.Today.Year.ToString();
-            }
-
-            if (StringUtil.isBlank(registrantDto.VICNNbr) ||
-                !StringUtil.equalsIgnoreCase(registrantDto.VICNNbr, model.VicnNo))
-            {
-                registrantDto.VICNNbr = model.VicnNo;
+                // The restored sticker can be the one already stored; it then keeps its issue
+                // date and year.
+                if (isDifferentNumber(registrantDto.StkrNbr, entered.StickerNo))
+                {
+                    registrantDto.StkrNbr = entered.StickerNo;
+                    registrantDto.StickerIssueDt = DateTime.Today;
+                    registrantDto.StickerCcYy = DateTime.Today.Year.ToString();
+                }
+            }
+
+            if (isDifferentNumber(registrantDto.VICNNbr, entered.VicnNo))
+            {
+                registrantDto.VICNNbr = entered.VicnNo;
             }
 
             // An SSC number that is already stored is never replaced here, even if the model holds
             // a different one.
             if (StringUtil.isBlank(registrantDto.SSCNbr))
             {
-                registrantDto.SSCNbr = model.SSCNo;
+                registrantDto.SSCNbr = entered.SSCNo;
                 registrantDto.SSCDt = StringUtil.ConvertToDateTime(model.SSCDate);
             }
 
             // MV1 and MV2 are always copied, so a blank entry clears them, while the permit number
             // replaces TitleNo only when one was entered.
-            registrantDto.MV1 = model.MV1;
-            registrantDto.MV2 = model.MV2;
-            registrantDto.TitleNo = StringUtil.isNotBlank(model.PermitNo) ? model.PermitNo : registrantDto.TitleNo;
+            registrantDto.MV1 = entered.MV1;
+            registrantDto.MV2 = entered.MV2;
+            registrantDto.TitleNo = StringUtil.isNotBlank(entered.PermitNo) ? entered.PermitNo : registrantDto.TitleNo;
             registrantDto.RegIssueDate = DateTime.Today;
 
             // MVIssueDt keeps its previous value when both MV numbers are blank.
@@ -138,13 +138,16 @@
             vehSuppDto.NewPlateF = model.NewPlateInd == "Y" ? "Y" : "N";
             vehSuppDto.InvAssignf = model.NewPlateInd == "Y" ? "Y" : "N";
 
-            // regDto.PlateNbr must not be null, and the match is case-sensitive. The existing
-            // plate is recorded only when the plate is unchanged, editable, overridden from LCS
-            // and no new plate was requested.
-            if (regDto.PlateNbr.Equals(model.PlateNo) && !isPlateNoReadonly && model.OverrideFromLcs == "Y" && !model.chkNewPlateInd)
+            // regDto.PlateNbr must not be null. The match ignores letter case and surrounding
+            // spaces, as in convertToRegDto. The existing plate is recorded, in the registrant's
+            // spelling, only when the plate is unchanged, editable, overridden from LCS and no new
+            // plate was requested.
+            string storedPlateNo = regDto.PlateNbr.Trim();
+            bool isSamePlate = storedPlateNo.Equals(trimEnteredNumber(model.PlateNo), StringComparison.OrdinalIgnoreCase);
+            if (isSamePlate && !isPlateNoReadonly && model.OverrideFromLcs == "Y" && !model.chkNewPlateInd)
             {
                 vehSuppDto.ExistingPlateF = "Y";
-                vehSuppDto.ExistingPlateNbr = model.PlateNo;
+                vehSuppDto.ExistingPlateNbr = storedPlateNo;
             }
 
             logger.info("Exiting CredentialAssignment.ConvertToVehSuppDto");
@@ -202,21 +205,27 @@
         {
             logger.info("Entering CredentialAssignment.convertTocredAssignDtoList");
 
-            // Every row gets the same numbers. Nulls become empty strings, and only the plate is
-            // trimmed. The model's LAST_* values are rewritten on each pass with identical values,
-            // and stay unchanged when the list is empty.
+            EnteredCredentialNumbers entered = new EnteredCredentialNumbers(model);
+
+            // The LAST_* values stay null for numbers that were not entered, and stay unchanged
+            // when the list is empty.
+            if (mcsIrCredAssignDtoList.Count > 0)
+            {
+                model.LAST_PLATE_NBR = entered.PlateNo;
+                model.LAST_STICKER_NBR = entered.StickerNo;
+                model.LAST_MV1_NBR = entered.MV1;
+                model.LAST_MV2_NBR = entered.MV2;
+                model.LAST_PERMIT_NBR = entered.PermitNo;
+            }
+
+            // Every row gets the same trimmed numbers, with nulls written as empty strings.
             foreach (McsIrCredAssignDto dto in mcsIrCredAssignDtoList)
             {
-                dto.PlateNbr = model.PlateNo == null ? "" : model.PlateNo.Trim();
-                model.LAST_PLATE_NBR = model.PlateNo;
-                dto.StkrNbr = model.StickerNo == null ? "" : model.StickerNo;
-                model.LAST_STICKER_NBR = model.StickerNo;
-                dto.Mv1 = model.MV1 == null ? "" : model.MV1;
-                model.LAST_MV1_NBR = model.MV1;
-                dto.Mv2 = model.MV2 == null ? "" : model.MV2;
-                model.LAST_MV2_NBR = model.MV2;
-                dto.PermitNbr = model.PermitNo == null ? "" : model.PermitNo;
-                model.LAST_PERMIT_NBR = model.PermitNo;
+                dto.PlateNbr = entered.PlateNo ?? "";
+                dto.StkrNbr = entered.StickerNo ?? "";
+                dto.Mv1 = entered.MV1 ?? "";
+                dto.Mv2 = entered.MV2 ?? "";
+                dto.PermitNbr = entered.PermitNo ?? "";
 
                 /* IRP-1072 - For internal users the CAB CARD status is set to NOT ELIGIBLE TO PRINT */
                 if (dto.DocType.Equals(Constants.CredentialDocumentTypes.CABCARD) && webContext.IsInternal)
@@ -238,5 +247,67 @@
             return bkb.Where(a => a.Value).Select(a => a.Key).ToList();
         }
 
+        /// <summary>
+        /// Removes surrounding spaces from a number; null stays null.
+        /// </summary>
+        private static string trimEnteredNumber(string number)
+        {
+            return number == null ? null : number.Trim();
+        }
+
+        /// <summary>
+        /// True when the stored number is blank, or differs from the entered one by more than
+        /// letter case and surrounding spaces. The entered number must already be trimmed.
+        /// </summary>
+        private static bool isDifferentNumber(string storedNumber, string enteredNumber)
+        {
+            return StringUtil.isBlank(storedNumber) ||
+                !StringUtil.equalsIgnoreCase(trimEnteredNumber(storedNumber), enteredNumber);
+        }
+
+        /// <summary>
+        /// Returns the full sticker of the first registrant row when the entered value matches its
+        /// first seven characters, e.g. stored "ABC1234X" and entered "ABC1234" gives "ABC1234X";
+        /// otherwise null.
+        /// </summary>
+        private static string findFullStickerNo(List<RegistrantDto> regpList, string enteredStickerNo)
+        {
+            if (regpList.Count == 0 || StringUtil.isBlank(regpList[0].StkrNbr))
+            {
+                return null;
+            }
+
+            string storedStickerNo = trimEnteredNumber(regpList[0].StkrNbr);
+            // The length check keeps Substring from throwing on shorter stickers.
+            bool isMatch = storedStickerNo.Length >= 7 &&
+                StringUtil.equalsIgnoreCase(storedStickerNo.Substring(0, 7), enteredStickerNo);
+            return isMatch ? storedStickerNo : null;
+        }
+
+        /// <summary>
+        /// The numbers entered on the view model, trimmed; a number that was not entered is null.
+        /// </summary>
+        private class EnteredCredentialNumbers
+        {
+            public string PlateNo { get; }
+            public string StickerNo { get; set; }
+            public string VicnNo { get; }
+            public string SSCNo { get; }
+            public string MV1 { get; }
+            public string MV2 { get; }
+            public string PermitNo { get; }
+
+            public EnteredCredentialNumbers(CredentialAssignmentVM model)
+            {
+                PlateNo = trimEnteredNumber(model.PlateNo);
+                StickerNo = trimEnteredNumber(model.StickerNo);
+                VicnNo = trimEnteredNumber(model.VicnNo);
+                SSCNo = trimEnteredNumber(model.SSCNo);
+                MV1 = trimEnteredNumber(model.MV1);
+                MV2 = trimEnteredNumber(model.MV2);
+                PermitNo = trimEnteredNumber(model.PermitNo);
+            }
+        }
+
     }
 }
